Every listener of DataReferenceLoaded is called for every data reference that finishes loading, whatever its type. A listener that only cares about tasks is also handed callouts, hierarchies and everything else, and has to sort them out itself. Forgetting that check means storing the wrong data.

Let a listener be registered, and removed again, for one data reference type through AddListener and RemoveListener by giving the type name along with the delegate. It should then run only for loads whose type matches exactly. Listeners registered without a type must keep receiving every load, as they do now, ahead of the type-specific ones.

Today the event holds a single field, m_methodpointer, described as every registered listener in one invocation list. Invoke checks that it is not null, casts the payload to Arguments and calls the whole list. Nothing on that path looks at DataReferenceType, although the payload carries it, so the event announces a load without using the one piece of information that says who it is for.

The need follows from how the event is used. Loaders raise it with type names such as "callout", "hierarchy", "task" and "SceneState", and the data managers subscribe a SaveLoadedData method to the same event. Each manager is therefore probably called for every other manager's data and has to discard it. That is repeated work, and it is fragile: a listener that omits the comparison quietly processes an object that is not its own.

Take two listeners, one interested in callouts and one in tasks, both added through the existing AddListener. When a payload built with "task" arrives, m_methodpointer holds two entries and both run; the callout listener receives task data. With the new registration the first is stored under "callout" and the second under "task". The lookup for "task" returns only the second, so exactly one listener runs. If both stay registered without a type, the combined list still holds the same two entries and both are called, as now.

I want this as overloads of AddListener and RemoveListener that take the type name first and the event's own Delegate second. The existing one-argument methods take System.Delegate, probably because IEvent demands that signature, and the different number of arguments means no current call can bind differently. The new overloads need no cast, so the compiler rejects a delegate of the wrong shape instead of it being silently dropped. A caller that gets the event as an IEvent will have to cast it to DataReferenceLoaded to reach them, which is acceptable for an opt-in feature.

One alternative is to wrap each typed listener in a closure that compares the type and add that closure to m_methodpointer. Registration would be trivial, but removal would not: the caller passes its own delegate, while the list holds the wrapper, so subtraction would find nothing unless I also kept a map from one to the other. Another is a single list of subscriptions in registration order. That would mean reimplementing what delegate subtraction already does, including duplicates and combined delegates, and risking differences for existing callers.

So I keep m_methodpointer exactly as it is for listeners of every type and add a dictionary from type name to a multicast delegate. Each entry behaves like the existing field: adding appends, and subtracting a delegate that is not there leaves the list unchanged. The cost is that the order between the two groups is by group rather than by registration time: listeners for every type go first, then the typed ones. Within each group the order of registration holds. The comments have to say this, because the header currently promises one list called in the order of addition.

For Invoke I combine both delegates into one local before calling anything. Adding two null delegates gives null, so the null check on the result covers the case with no listeners at all. Reading both parts up front also gives the typed listeners the same snapshot behaviour the multicast call has now: a listener that registers another while being called does not extend the call in progress. Looking up the typed group after the first group has run would make that depend on which group the newcomer joined.

The cast moves ahead of the null check, so a payload of the wrong type now fails the cast even when nobody is registered. That failure happens inside the same try and is absorbed by the same catch for InvalidCastException, so a caller notices nothing. A null payload is different: casting null to Arguments succeeds, and today the listeners are called with null. I keep that for listeners of every type and let the lookup return null for such a payload, since there is no type to match.

The catch has a second effect that I leave alone. If a listener itself throws an InvalidCastException, it is swallowed and the listeners after it in the list are skipped. Because typed listeners are now part of the same combined call, one of them can be skipped when an earlier listener fails this way. That is what already happens among listeners today, and changing the exception handling is a separate question from selecting who gets called.

A null DataReferenceType needs care. The constructor of Values checks only loadedData and context, so a payload may carry a null type, and a dictionary lookup with a null key throws ArgumentNullException, which the catch in Invoke does not absorb. The lookup therefore returns early when the arguments, the values or the type are null, and such a load reaches only the listeners of every type. An empty string is an ordinary key and matches only an empty type. On registration a null type can never match, so I reject it with Precondition.Check, the same helper that guards the constructor.

Matching is exact and case-sensitive, the default for string keys. The names in use mix styles, "SceneState" beside "task", and loaders and managers have to agree on them anyway. Folding case would only hide a mismatch, and it would make the event decide that two differently written types are the same, which it has no basis for.

Replacing a delegate field is a single reference write, while a dictionary must not be read during a modification. Loads probably finish on another thread in some configurations, so I guard the dictionary with a lock in all three places that touch it. The lock is released before any listener runs, so a listener may register or unregister from inside its own call without any risk of deadlock. The field m_methodpointer keeps its present unsynchronised handling.

Removal is deliberately separate for the two groups. The one-argument RemoveListener subtracts only from m_methodpointer, and the typed one touches only the entry for its type; a delegate registered both ways is called twice for a matching load and has to be removed twice. When subtraction leaves nothing, the entry is deleted, so the dictionary does not collect dead keys. The comment above the null check in the existing RemoveListener has to be narrowed, because the field can now be null while typed listeners exist.

Tests should pin down that a listener registered for "task" runs for a "task" payload and not for "callout" or "Task", and that a listener without a type receives all three. They should also check that the untyped listener runs before a typed one that was registered earlier, that a removed typed listener stays silent, and that the one-argument removal leaves it in place. A payload with a null type should reach only the untyped listener without an exception. Finally, a typed listener added from within a running call should first be heard at the next Invoke.

@@ -1,9 +1,12 @@
 /*
  * Announces that a data reference finished loading, handing listeners the loaded object, its type,
  * its path and the knowledge object context. AddListener and RemoveListener maintain one multicast
- * delegate, and Invoke casts the payload to Arguments and calls the listeners in the order they
- * were added. Values is filled once by its constructor and only read afterwards.
+ * delegate for listeners of every type and one per data reference type for listeners of that type
+ * only. Invoke casts the payload to Arguments and calls the listeners of every type, then those of
+ * the loaded type, each group in the order of addition. Values is filled once by its constructor
+ * and only read afterwards.
  */
+using System.Collections.Generic;
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Events;
@@ -19,23 +22,36 @@
         public delegate void Delegate(object sender, Arguments arguments);
 
         /// <summary>
-        /// Holds every registered listener as one invocation list; it is null while none are
-        /// registered.
+        /// Holds the listeners registered for every data reference type as one invocation list; it
+        /// is null while none are registered.
         /// </summary>
         private Delegate m_methodpointer;
 
+        /// <summary>
+        /// Holds the listeners registered for a single data reference type, one invocation list per
+        /// type name. Names are compared exactly. Every access locks the dictionary, and no
+        /// listener is called while the lock is held.
+        /// </summary>
+        private readonly Dictionary<string, Delegate> m_typeListeners =
+            new Dictionary<string, Delegate>();
+
 
         /// <summary>
         /// A payload of the wrong type is never delivered: the cast fails, the empty catch absorbs
-        /// the InvalidCastException and no listener runs.
+        /// the InvalidCastException and no listener runs. Listeners of every type run first, then
+        /// those registered for the loaded type. Both groups are read before the first call, so a
+        /// listener added or removed by another listener takes effect at the next Invoke.
         /// </summary>
         public void Invoke(object sender, IEventArgument dataReferenceLoadedEventArgs)
         {
             try
             {
-                //Invoke all the methods registered with the delegator
-                if (m_methodpointer != null)
-                    m_methodpointer(sender, (Arguments)dataReferenceLoadedEventArgs);
+                Arguments arguments = (Arguments)dataReferenceLoadedEventArgs;
+
+                //Invoke all the methods registered for every type or for the loaded type
+                Delegate listeners = m_methodpointer + FindTypeListeners(arguments);
+                if (listeners != null)
+                    listeners(sender, arguments);
             }
             catch (System.InvalidCastException)
             {
@@ -56,14 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers a listener that runs only for loads whose DataReferenceType equals
+        /// dataReferenceType, including case. A delegate that is also registered for every type
+        /// runs twice for a matching load.
+        /// </summary>
+        public void AddListener(string dataReferenceType, Delegate listener)
+        {
+            Precondition.Check(dataReferenceType != null,
+                "DataReferenceLoaded: dataReferenceType not valid.");
+
+            lock (m_typeListeners)
+            {
+                Delegate listeners;
+                m_typeListeners.TryGetValue(dataReferenceType, out listeners);
+                m_typeListeners[dataReferenceType] = listeners + listener;
+            }
+        }
+
         #region IEvent Members
 
+        /// <summary>
+        /// Removes a listener of every type; registrations for a single type stay in place.
+        /// </summary>
         public void RemoveListener(System.Delegate delegateObject)
         {
             try
             {
-                // Skipped while no listener is registered; removing a delegate that is not in the
-                // list leaves it unchanged.
+                // Skipped while no listener of every type is registered; removing a delegate that
+                // is not in the list leaves it unchanged.
                 if (m_methodpointer != null)
                     m_methodpointer -= (Delegate)delegateObject;
             }
@@ -73,6 +110,48 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Removes a listener registered for dataReferenceType. Registrations of the same delegate
+        /// for other types or for every type stay in place.
+        /// </summary>
+        public void RemoveListener(string dataReferenceType, Delegate listener)
+        {
+            Precondition.Check(dataReferenceType != null,
+                "DataReferenceLoaded: dataReferenceType not valid.");
+
+            lock (m_typeListeners)
+            {
+                Delegate listeners;
+                if (!m_typeListeners.TryGetValue(dataReferenceType, out listeners))
+                    return;
+
+                listeners -= listener;
+                if (listeners == null)
+                    m_typeListeners.Remove(dataReferenceType);
+                else
+                    m_typeListeners[dataReferenceType] = listeners;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listeners registered for the loaded type, or null if there are none or the
+        /// payload names no type.
+        /// </summary>
+        private Delegate FindTypeListeners(Arguments arguments)
+        {
+            if (arguments == null || arguments.ValueObject == null
+                || arguments.ValueObject.DataReferenceType == null)
+                return null;
+
+            Delegate listeners;
+            lock (m_typeListeners)
+            {
+                m_typeListeners.TryGetValue(arguments.ValueObject.DataReferenceType, out listeners);
+            }
+            return listeners;
+        }
 
 
         public class Arguments : IEventArgument
@@ -148,7 +227,8 @@
                 /// <summary>
                 /// Only loadedData and context are checked, so dataReferenceType and
                 /// dataReferencePath may arrive null or empty. A null path replaces the
-                /// string.Empty initializer, which means DataReferencePath can return null.
+                /// string.Empty initializer, which means DataReferencePath can return null. A load
+                /// with a null type reaches only the listeners registered for every type.
                 /// </summary>
                 public Values(
                             string dataReferenceType,
